The play tests only check that the level 2 greeting freezes the game. Every other dialog is checked just for opening, its text and closing: the refusal at the exit, the Escape question, and the greeting after R restarts. Nothing fails if enemies keep walking, or the player keeps running or falling, while one of these waits for an answer. Nothing fails either if the game stays frozen after the dialog closes. Please make the suite require that every dialog holds play until it is answered, and that play resumes afterwards. This should cover the enemies and a player who is running or in mid-jump.

The first test is the only place where "a dialog pauses the game" is pinned. It reads the x of enemy 0 while the greeting is open and sleeps 300 ms. It asserts the x is unchanged, closes the greeting with Space, and waits until the x moves. The other dialogs in the file are the refusal at the exit tile, the Escape question, and the greeting that R brings back after a death. For those, the tests only hold a key until `GameVars.currentDialog` becomes non-null or null, and sometimes check `Game.Message` or `IsQuestion`. A regression that lets physics run under any of those dialogs would pass the whole suite. So would one that leaves the game paused after the dialog closes, as long as the dialog field is cleared.

That sequence of read, sleep, compare, close and wait-for-change is now needed in several places, not one. I will turn it into a private static helper in the test class. It takes a `Func<float>` that reads the watched value and an `Action` that closes the dialog. Both types come from `System`, which the file already imports, so no new using is needed. The helper reads the value, sleeps 300 ms, asserts equality, runs the close action, and then calls `Game.WaitFor` until the value differs from the held one. A dialog that fails to hold play breaks the `Assert.Equal`. A dialog that never releases play breaks the `WaitFor`, which probably throws on timeout the same way it does for every other wait in these tests.

I considered copying the five lines of the first test into each place. A fixed frame count would not work, because the game runs on its own thread, as the file's header comment explains. Four copies of the same pattern would read worse and could drift apart. Passing the read as a delegate lets the same helper watch `GameVars.enemy[0].Position.X`, `GameVars.mainChar.Position.X` or `GameVars.mainChar.Position.Y`. It also reads `GameVars.enemy[0]` again on every call rather than holding a reference, which matters after a restart, when the enemy array may be a new one. The close is an `Action` rather than a key, because each caller closes with a different `Hold` condition.

The first test moves to the helper without losing anything. The same 300 ms hold, the same equality check, the same Space close and the same wait for the x to change all stay. Its comment still describes exactly what happens.

In the death-and-restart test, the present code presses R until the player is active and then immediately holds Space until the dialog is null. If the greeting appears a frame after `Status.Active` turns true, that Space hold passes trivially and the greeting is never really checked. I will first wait for `currentDialog` to be non-null. Then I assert that its message is "Good Luck!", since the comment already promises a new greeting and that is the level 2 greeting text. Finally I run the helper on the enemy's x with Space as the close. The comment gains a clause about the fresh enemies being held. The following check that the player is back at x 80 still runs after the greeting closes, and the player is not driven in between, so nothing moves it.

In the exit test, the refusal opens while the player stands on (29, 22) with gems left. Right after its message is asserted, the helper watches enemy 0 and closes the refusal with Enter, using the same `Hold` condition as before. Enemies of level 2 are still present at that point. Level 3's enemies are removed only later via `WithoutEnemies`, so the read is valid. The wait for the enemy to move after Enter returns almost at once. After that the test goes on to `Take` the gems exactly as before, with enemies walking as they already did in the present flow.

In the Escape test, the question opens after the greeting is closed, and `IsQuestion` is asserted as now. I then watch enemy 0 with N as the close. The present comment says that after N "play goes on", but nothing checks it. I will add that `levelLoaded` is still true, that `levelNumber` is still 2, and that `gameState` is not `GameState.Menu`. I use `NotEqual` against `Menu` because `Menu` is the only `GameState` value the file names, and I do not want to guess the name of the playing state. The comment is reworded so it stays true: the question holds the enemies until N, then play continues in the same level, and Y still leaves for the menu.

Enemies only show half of the pause. A game could stop the enemy update but keep applying input to the player. So I want a new test with the player running under a dialog. It starts play and presses Right before Space closes the greeting. The comments in the file say a fresh level puts the player at x 80. I assert that first, then run the helper on the player's x with the Space close. Under a correct pause, x stays 80 for 300 ms with Right down, then starts to grow. Next it waits for x above 120, the same threshold the running test uses, and opens the Escape question with Right still down. The helper requires the x to hold at whatever value the run reached, for example 131 or so. After N, the x must move on. Then Right is released and the test waits for `Velocity.X` to reach zero, as the running test does, so the key is not left down.

A second new test covers vertical motion. The running test shows that holding Space until `Position.Y < 720` gives a plain jump and that the player lands back at 720. Here, once the player is above 720, Escape is held until the question opens. An extra assertion requires `Position.Y` to still be below 720, so the test really is checking a player in the air and not one who has already landed. The helper then requires the height to hold for 300 ms and to change after N. Finally the test waits for y to return to 720. A paused jump that never resumed would fail here.

Here is one concrete case under the present code. Suppose the Escape question stopped pausing. Enemy 0 at some x, say 400, would drift to about 420 while the question is open. The test would still pass, because it only looks at `currentDialog` and the later menu state. Under the new checks, the held value 400 is compared with the read after 300 ms, and `Assert.Equal(400, 420)` fails. Now the reverse. Suppose the refusal's Enter cleared `currentDialog` but left the game frozen. Today the test would only fail later, inside `Take`, with a confusing timeout. The new check fails right away in the helper's wait for the enemy x to change, next to the refusal itself.

There are some edge cases. An enemy standing exactly still at the moment of reading would break the "moves again" half. The first test already relies on enemy 0 moving once the greeting closes, and the level 2 enemies patrol, as the turn test shows, so this holds. For the running player, the risk is a wall between 120 and where the run stops. The level is 32 columns wide and the running test runs past 120 with no trouble, so a little further should be safe. The jump case depends on Escape opening the question before the player lands, and I assert that explicitly so the failure is clear if the timing ever changes.

Nothing outside the test class changes. The only new member is a private static helper, so no other file can depend on it. Every existing assertion is kept, and the first test's checks are the same ones, expressed through the helper. The remaining checks are only added.

What the new tests pin down, taken together, is this. Any open dialog (a greeting, a restart greeting, the refusal or the question) stops the enemies, and the greeting and the question also stop the player, including a player holding an arrow key or in mid-air. Play resumes once the dialog is answered, and answering the question with N leaves the same level loaded and playing.

@@ -14,6 +14,18 @@
 {
 	public class PlayTests
 	{
+		// Reads a value while a dialog is open, checks it stays put for 300 ms, then runs close
+		// and waits until the value moves again. A dialog that does not hold the game fails the
+		// Assert; one that never lets go fails the WaitFor.
+		private static void AssertHeldUntil(Func<float> read, Action close)
+		{
+			float held = read();
+			Thread.Sleep(300);
+			Assert.Equal(held, read());
+			close();
+			Game.WaitFor(() => read() != held);
+		}
+
 		[Fact]
 		public void PlayLoadsLevelTwoAndItsGreetingHoldsItUntilClosed()
 		{
@@ -30,11 +42,8 @@
 				Assert.Equal("Good Luck!", Game.Message(GameVars.currentDialog));
 				// The enemy's x must stay put for 300 ms while the greeting is open, and change
 				// only after Space closes it.
-				float enemyX = GameVars.enemy[0].Position.X;
-				Thread.Sleep(300);
-				Assert.Equal(enemyX, GameVars.enemy[0].Position.X);
-				game.Hold(Keys.Space, () => GameVars.currentDialog == null);
-				Game.WaitFor(() => GameVars.enemy[0].Position.X != enemyX);
+				AssertHeldUntil(() => GameVars.enemy[0].Position.X,
+					() => game.Hold(Keys.Space, () => GameVars.currentDialog == null));
 				Assert.True(GameVars.soundPlay.Playing);
 				Assert.False(GameVars.soundMenu.Playing);
 			}
@@ -101,10 +110,13 @@
 				Game.WaitFor(() => !GameVars.mainChar.Status.Active);
 				Game.WaitFor(() => GameVars.mainChar.Animation.LastMotionPlayed == MotionCodes.Dead);
 				Game.WaitFor(() => GameVars.soundMenu.Playing && !GameVars.soundPlay.Playing);
-				// R restarts the level with a new greeting and the player back at x 80; standing
-				// at (18, 21) kills again.
+				// R restarts the level with a new greeting, which holds the fresh enemies like the
+				// first one did, and the player back at x 80; standing at (18, 21) kills again.
 				game.Hold(Keys.R, () => GameVars.mainChar.Status.Active);
-				game.Hold(Keys.Space, () => GameVars.currentDialog == null);
+				Game.WaitFor(() => GameVars.currentDialog != null);
+				Assert.Equal("Good Luck!", Game.Message(GameVars.currentDialog));
+				AssertHeldUntil(() => GameVars.enemy[0].Position.X,
+					() => game.Hold(Keys.Space, () => GameVars.currentDialog == null));
 				Assert.Equal(80, GameVars.mainChar.Position.X);
 				game.Place(18, 21);
 				Game.WaitFor(() => !GameVars.mainChar.Status.Active);
@@ -123,7 +135,9 @@
 				// waits until the score rises by one for each gem.
 				game.Hold(Keys.Up, () => GameVars.currentDialog != null);
 				Assert.Equal("You cannot leave without all the pieces.", Game.Message(GameVars.currentDialog));
-				game.Hold(Keys.Enter, () => GameVars.currentDialog == null);
+				// The refusal holds the enemies like the greeting does, until Enter closes it.
+				AssertHeldUntil(() => GameVars.enemy[0].Position.X,
+					() => game.Hold(Keys.Enter, () => GameVars.currentDialog == null));
 				game.Take(3, 15);
 				game.Take(22, 22);
 				game.Place(29, 22);
@@ -174,9 +188,13 @@
 				game.Hold(Keys.Space, () => GameVars.currentDialog == null);
 				game.Hold(Keys.Escape, () => GameVars.currentDialog != null);
 				Assert.True(GameVars.currentDialog.IsQuestion);
-				// N closes the question and play goes on; Y leaves for the menu and unloads the
-				// level.
-				game.Hold(Keys.N, () => GameVars.currentDialog == null);
+				// The question holds the enemies until N closes it; play then goes on in the same
+				// level. Y leaves for the menu and unloads the level.
+				AssertHeldUntil(() => GameVars.enemy[0].Position.X,
+					() => game.Hold(Keys.N, () => GameVars.currentDialog == null));
+				Assert.True(GameVars.levelLoaded);
+				Assert.Equal(2, GameVars.levelNumber);
+				Assert.NotEqual(GameState.Menu, GameVars.gameState);
 				game.Hold(Keys.Escape, () => GameVars.currentDialog != null);
 				game.Hold(Keys.Y, () => GameVars.gameState == GameState.Menu);
 				Assert.False(GameVars.levelLoaded);
@@ -188,5 +206,47 @@
 				Assert.Equal(80, GameVars.mainChar.Position.X);
 			}
 		}
+
+		[Fact]
+		public void OpenDialogsHoldARunningPlayerUntilClosed()
+		{
+			using (Game game = new Game())
+			{
+				game.Play();
+				// Right goes down while the greeting is open. The player must stay at x 80 until
+				// Space closes the greeting, and only then run.
+				game.Key(Keys.Right, true);
+				Assert.Equal(80, GameVars.mainChar.Position.X);
+				AssertHeldUntil(() => GameVars.mainChar.Position.X,
+					() => game.Hold(Keys.Space, () => GameVars.currentDialog == null));
+				Game.WaitFor(() => GameVars.mainChar.Position.X > 120);
+				// With Right still down, the escape question stops the run where it is, and N
+				// lets it go on.
+				game.Hold(Keys.Escape, () => GameVars.currentDialog != null);
+				AssertHeldUntil(() => GameVars.mainChar.Position.X,
+					() => game.Hold(Keys.N, () => GameVars.currentDialog == null));
+				game.Key(Keys.Right, false);
+				Game.WaitFor(() => GameVars.mainChar.Velocity.X == 0);
+			}
+		}
+
+		[Fact]
+		public void OpenDialogsHoldAJumpInTheAir()
+		{
+			using (Game game = new Game())
+			{
+				game.Play();
+				game.Hold(Keys.Space, () => GameVars.currentDialog == null);
+				// Space is held until the player rises above 720, then the question opens in
+				// mid-air. The height must not change until N closes it, and the player then
+				// lands back at 720.
+				game.Hold(Keys.Space, () => GameVars.mainChar.Position.Y < 720);
+				game.Hold(Keys.Escape, () => GameVars.currentDialog != null);
+				Assert.True(GameVars.mainChar.Position.Y < 720);
+				AssertHeldUntil(() => GameVars.mainChar.Position.Y,
+					() => game.Hold(Keys.N, () => GameVars.currentDialog == null));
+				Game.WaitFor(() => GameVars.mainChar.Position.Y == 720);
+			}
+		}
 	}
 }
